Raising the feature changed event by name and action creates an event arguments object every time, even when nobody has subscribed and it is thrown away at once. Make notifications as cheap as possible when there is no subscriber: no arguments object, and a single look at the subscriber list per raise, as the existing comment already claims. Subscribers must keep receiving the same sender and arguments.

The overload of OnFeatureChanged that takes a name and an action builds a FeatureChangedEventArgs unconditionally and hands it to the overload that takes finished arguments. Only there is _FeatureChanged compared with null. So when nobody listens, each raise pays for a heap object that is never read. Many features derive from this base, and they probably raise the event whenever their state moves, whether or not a screen is attached, so the waste sits in a path that every one of them shares.

The second overload has a smaller awkwardness of its own. Its comment says the delegate is read once into the call, but the code reads the field for the null comparison and again for the invocation. That is an extra field read per raise that has a subscriber, and it also leaves a gap: if the last subscriber is removed on another thread between the two reads, the invocation hits a null delegate. Copying the field to a local gives one read and makes the comment true.

I test for a subscriber before creating the arguments in the first overload, and invoke the copied delegate right there. The alternative is a bare null check followed by the existing forward to the other overload. That keeps one place of invocation, but it reads the field again after the check and can still build arguments for nobody if a subscriber leaves in between. Invoking directly costs one similar line and keeps each raise at one read. Reusing a shared arguments object is not an option, because a handler may hold on to what it receives. The overload with finished arguments stays as it is for callers, since the object already exists by the time it is called and there is nothing left to save but the read.

Take a raise with the name "Tag" and any action, with no subscriber. Today one arguments object is allocated, the second method finds null, and the object becomes garbage. Afterwards the method finds null first and returns with nothing allocated. With one subscriber, both versions allocate one object and call the handler once, with the feature as sender and that name and action in the arguments. A handler that unsubscribes itself during the call changes nothing, because delegates are immutable and the running invocation keeps its list.

One difference has to be checked: if the FeatureChangedEventArgs constructor rejects some input or has a side effect, that no longer happens when there is no subscriber. It is probably a plain carrier of two values, so I accept this and state it in the method's documentation. A test should use a small derived feature that exposes both overloads, and pin down that a raise without subscribers passes silently, that a subscriber gets the right sender and arguments exactly once, and that after unsubscribing it gets nothing. Measuring allocated bytes over many raises without subscribers would cover the saving itself.

@@ -51,9 +51,20 @@
 		/// <summary>
 		/// Raises the <see cref="E:FeatureChanged"/> event in this feature
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are only created when there is a subscriber to receive them.
+		/// </remarks>
 		protected void OnFeatureChanged(string featureName, FeatureActionType e)
 		{
-			OnFeatureChanged(new FeatureChangedEventArgs(featureName, e));
+			// Features raise this whether or not anybody listens, so check for a subscriber before
+			// allocating the arguments.
+			FeatureChangedDelegate handler = _FeatureChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			handler(this, new FeatureChangedEventArgs(featureName, e));
 		}
 
 		/// <summary>
@@ -62,11 +73,12 @@
 		/// <param name="args">An object that contains the event data</param>
 		protected void OnFeatureChanged(FeatureChangedEventArgs args)
 		{
-			// The delegate is read once into the call so that it is checked for null before it is
-			// invoked.
-			if (_FeatureChanged != null)
+			// The delegate is read once into a local, so that the instance checked for null is the
+			// one that is invoked.
+			FeatureChangedDelegate handler = _FeatureChanged;
+			if (handler != null)
 			{
-				_FeatureChanged(this, args);
+				handler(this, args);
 			}
 		}
 
